Setting up a message popup does more work than it needs to. Every "x,y" value for the image scale, image position, background position and caption position is split into a fresh array of strings. The image position is also parsed twice, once for the image and again for its background. Popups such as the loading popup are shown often, so this creates avoidable garbage and repeated parsing each time. Setup should read each pair once and allocate less. Accepted values, ignored values, thrown exceptions and the resulting scales and positions must stay exactly as they are.

SetupUI in MessagePopup reads up to four "x,y" strings from the attribute hash: ImageScale, ImagePosition, ImageBGPosition and ImageTextPosition. Each one is turned into numbers the same way. The string is cast, passed to Split(','), the array length is checked against 2, and the two parts go to float.Parse. This is probably run every time a popup is shown. The program uses it at least for the retry popup and for a loading popup that comes from a config hash, so the allocations add up over a session.

Split allocates a string array plus one string per part, and the array is thrown away as soon as the two floats are read. The ImagePosition branch is worse. It parses positions[0] and positions[1] once for the image at z -3, and when imageBG is assigned it calls float.Parse on the same two strings again for the background at z -2. That is four parses for two numbers, done again on every setup.

My fix is one small static helper on the class that takes the raw string and hands back two floats through out parameters. It returns false when the value is not a usable pair. It finds the first comma with IndexOf, checks that no second comma follows, and then parses the substring before the comma and the substring after it. This removes the array allocation and the extra parts that Split builds for malformed input. The two-float result also lets the ImagePosition branch parse once and reuse the values for both the image and the background.

I considered going further with fewer hash lookups, replacing each ContainsKey plus indexer pair with a single indexer read and a null check. That changes behaviour when a key is present with a null value. Today the ContainsKey check passes, the cast yields null, and Split throws. A null check would quietly skip the entry instead. The spriteName assignment for Image would change the same way. The gain from saving one hash lookup is small, and I do not want to change what callers see, so the ContainsKey checks stay.

I also thought about skipping the first background position write when an ImageBGPosition entry is present, since it overrides the value anyway. That only holds when ImageBGPosition is well formed. A malformed ImageBGPosition is ignored today, and the background keeps the ImagePosition coordinates. Keeping that correct would mean parsing the override first, which changes which exception comes first when both entries are bad. Writing a transform twice is cheap compared with the string work, so I leave that order alone.

The helper has to match Split's acceptance rules exactly. Split(',') gives exactly two parts when the string holds exactly one comma. The helper therefore rejects a string with no comma (IndexOf returns -1) and a string with a second comma after the first. "1,2," and "1,,2" both give three parts under Split and are ignored. The helper finds a second comma in both and also returns false. An empty string gives a one-element array under Split and is ignored. In the helper, IndexOf returns -1 and it returns false. A null value currently throws NullReferenceException from Split. IndexOf on null throws the same exception, so that stays.

Empty or non-numeric parts must still throw. Under Split, ",5" gives two parts, "" and "5", and float.Parse("") throws a FormatException. In the helper, Substring(0, 0) is "" and goes to float.Parse in the same order, x before y, so the same exception comes from the same part. Float parsing uses the same overload with the same culture, so the numbers are identical.

For ImageScale "0.5,0.5", the current lines split into ["0.5","0.5"] and set localScale to (0.5, 0.5, 1). The new lines find the comma at index 3, parse "0.5" and "0.5", and set the same (0.5, 0.5, 1) without the array. For ImagePosition "10,-20" with imageBG assigned, the current lines parse four times and give the image (10, -20, -3) and the background (10, -20, -2). The new lines parse twice and give the same two vectors. If ImageBGPosition is "0,40", the background then moves to (0, 40, -2) in both versions, because that block still runs afterwards.

The helper is protected static rather than private, so that subclasses like InfoPopup, which extend SetupUI with their own attributes, can probably read pairs the same way. Nothing public is renamed, the constants keep their values, and the hash keys and formats read from popup configuration stay the same. The out parameters are set to zero before any early return, which is what C# requires. Callers only use them when the result is true, so the zeros never reach a transform.

Two comments have to follow the new code. The scale comment talks about values that "do not split into exactly two parts". I will reword it to exactly one comma while keeping the example and the note that non-numeric parts throw. The ImagePosition comment gets a short mention that the shared x,y is parsed once. The header comment still says scales and positions arrive as "x,y" strings. I will add that they are read in place, so the reason for the helper is clear to the next reader.

Locals get distinct names per block (scaleX/scaleY, posX/posY, bgX/bgY, textX/textY). Each block then reads clearly, and no name clashes with an enclosing scope if the blocks are rearranged later. Indentation stays in tabs and the compact Vector3 argument style of the surrounding lines is kept.

A test should drive SetupUI, or just the helper, with a table of inputs: "0.5,0.5", "10,-20", "1", "", "1,2,", "1,,2", ",5", "a,1" and null. It should check that the first two give the expected floats, that the next four are ignored with transforms unchanged, that ",5" and "a,1" throw FormatException, and that null throws NullReferenceException. It should also set both ImagePosition and ImageBGPosition and check that the background ends at the ImageBGPosition coordinates. Then it should repeat with a malformed ImageBGPosition and check that the background stays at the ImagePosition coordinates.

@@ -1,7 +1,8 @@
 /*
  * Configures a generic message popup from a setup hash after the base setup. It handles an
  * optional sprite with its background, scale and position, an optional caption, and an optional
- * banner with text. Scales and positions arrive as "x,y" strings.
+ * banner with text. Scales and positions arrive as "x,y" strings, which are read in place by
+ * ParsePair instead of being split into throwaway arrays, since popups are set up often.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
 	[SerializeField]
 	protected UILabel bannerText;
 	
+	// Reads an "x,y" string into two floats without building the array that string.Split would.
+	// Returns false unless the value holds exactly one comma, the same values Split(',') would
+	// turn into two parts. A non-numeric or empty part still makes float.Parse throw, x first.
+	protected static bool ParsePair(string pValue, out float pX, out float pY) {
+		pX = 0;
+		pY = 0;
+		int comma = pValue.IndexOf(',');
+		if(comma < 0 || pValue.IndexOf(',', comma + 1) >= 0) {
+			return false;
+		}
+		pX = float.Parse(pValue.Substring(0, comma));
+		pY = float.Parse(pValue.Substring(comma + 1));
+		return true;
+	}
+	
 	public override void SetupUI(Hashtable pAttributeHash) {
 		base.SetupUI(pAttributeHash);
 		
@@ -46,23 +62,22 @@
 				}
 				
 				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_IMAGE_SCALE)) {
-					string[] scales = ((string) pAttributeHash[ATTKEY_POPUP_IMAGE_SCALE]).Split(',');
-					// Values that do not split into exactly two parts are ignored, and a
-					// non-numeric part makes float.Parse throw. For example, "0.5,0.5" gives scale
-					// (0.5, 0.5, 1).
-					if(scales.Length == 2) {
-						image.cachedTransform.localScale = new Vector3(float.Parse( scales[0] ), float.Parse( scales[1] ), 1 );
+					float scaleX, scaleY;
+					// Values without exactly one comma are ignored, and a non-numeric part makes
+					// float.Parse throw. For example, "0.5,0.5" gives scale (0.5, 0.5, 1).
+					if(ParsePair((string) pAttributeHash[ATTKEY_POPUP_IMAGE_SCALE], out scaleX, out scaleY)) {
+						image.cachedTransform.localScale = new Vector3(scaleX, scaleY, 1);
 					}
 				}
 				
 				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_IMAGE_POS)) {
-					string[] positions = ((string) pAttributeHash[ATTKEY_POPUP_IMAGE_POS]).Split(',');
-					if(positions.Length == 2) {
-						// The image and its background share the same x,y, with the image at z -3
-						// and the background at z -2.
-						image.cachedTransform.localPosition = new Vector3(float.Parse(positions[0]),float.Parse(positions[1]),-3);
+					float posX, posY;
+					if(ParsePair((string) pAttributeHash[ATTKEY_POPUP_IMAGE_POS], out posX, out posY)) {
+						// The image and its background share the same x,y, parsed once, with the
+						// image at z -3 and the background at z -2.
+						image.cachedTransform.localPosition = new Vector3(posX,posY,-3);
 						if(imageBG) {
-							imageBG.cachedTransform.localPosition = new Vector3(float.Parse(positions[0]),float.Parse(positions[1]),-2);
+							imageBG.cachedTransform.localPosition = new Vector3(posX,posY,-2);
 						}
 					}
 				}
@@ -72,9 +87,9 @@
 				// This runs after ImagePosition, so an ImageBGPosition entry overrides the
 				// background position taken from it. It applies even when no image name was given.
 				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_IMAGEBG_POS)) {
-					string[] positions = ((string) pAttributeHash[ATTKEY_POPUP_IMAGEBG_POS]).Split(',');
-					if(positions.Length == 2) {
-						imageBG.cachedTransform.localPosition = new Vector3(float.Parse(positions[0]),float.Parse(positions[1]),-2);
+					float bgX, bgY;
+					if(ParsePair((string) pAttributeHash[ATTKEY_POPUP_IMAGEBG_POS], out bgX, out bgY)) {
+						imageBG.cachedTransform.localPosition = new Vector3(bgX,bgY,-2);
 					}
 				}
 			}
@@ -88,9 +103,9 @@
 				}
 				
 				if(pAttributeHash.ContainsKey(ATTKEY_POPUP_IMAGE_TEXT_POS)) {
-					string[] positions = ((string) pAttributeHash[ATTKEY_POPUP_IMAGE_TEXT_POS]).Split(',');
-					if(positions.Length == 2) {
-						imageText.cachedTransform.localPosition = new Vector3(float.Parse(positions[0]),float.Parse(positions[1]),-3);
+					float textX, textY;
+					if(ParsePair((string) pAttributeHash[ATTKEY_POPUP_IMAGE_TEXT_POS], out textX, out textY)) {
+						imageText.cachedTransform.localPosition = new Vector3(textX,textY,-3);
 					}
 				}
 			}
